The seat map paints free seats white and unavailable seats light gray, whatever the app's theme, while the two selected states already take their colors from the application resources. On a dark or branded theme the plain seats clash and cannot be adjusted.

Let an app optionally define colors under the resource keys SeatAvailable and SeatUnavailable and have the seat converter honor them in both directions. Every seat drawn light gray today, including a missing seat, should follow SeatUnavailable. Apps that define neither key, or store something other than a color there, must keep white and light gray.

Convert mixes two sources of color. The selected states of a Type 1 seat read Accent or Primary from the application resources, as the comment above the branches says, but a free seat is assigned Color.White and an unavailable one Color.LightGray directly. The light gray is also the starting value of color, so a null seat and any seat whose flags match no branch end up with it too. An app can therefore restyle the highlighted seats and has no say over the ordinary ones, which probably make up most of a carriage.

Two optional resource keys fit the way Accent and Primary already work. The converter's parameter is documented as not used and could carry colors instead, but then every binding that uses the converter would have to repeat them, and ConvertBack would depend on receiving the same parameter. Resources keep the choice in one place. I use keys of their own, SeatAvailable and SeatUnavailable, because borrowing a general theme key would change the look of apps that never asked for it.

The new keys cannot be read with the plain indexer the way Accent is. That lookup throws when the key is missing, and no app is required to define these two. So I want a small helper that takes a key and a fallback, uses TryGetValue on the resource dictionary, and returns the fallback unless the stored object really is a Color. A string such as "PaleGreen" stored under SeatAvailable then gives white rather than an invalid cast. The Accent and Primary lookups keep their present strictness.

There is one trap. Today a free seat converts to white without touching the application object at all, so it works in a previewer or a unit test where no application is running. Once the color comes from resources, an unguarded Current.Resources would fail there with a null reference. The helper therefore treats a missing application like a missing key. The cast to Seat stays ahead of the lookup, so a value of the wrong type still fails with the same InvalidCastException.

For the gray, the resolved unavailable color becomes the starting value, and the explicit unavailable branch uses the same variable. If only that branch followed the theme, a null seat, or a Type 1 seat that is both available and selected, would stay light gray beside restyled neighbours that share its color today. Types -1 and 0 still become Transparent.

ConvertBack has to move along with it, since it recognises a seat by comparing with the literal White and LightGray. Take an app that sets SeatAvailable to PaleGreen. Under the present lines a free Type 1 seat gives White, and PaleGreen handed to ConvertBack matches neither literal, so it falls through to the Accent comparison and normally comes out as a default Seat. Under the new lines the free seat gives PaleGreen, and PaleGreen comes back with Available set to true. With neither key defined, the same seat gives White and White still comes back as available.

Some consequences deserve stating. Once SeatAvailable is themed, literal white no longer means available in ConvertBack, which is right because Convert no longer produces it for a free seat. If a theme picks the same color for SeatAvailable and Accent, the available check comes first and wins, so distinct colors remain the theme's responsibility. The colors are looked up on each conversion and not stored, so a changed resource applies the next time a binding is evaluated, though seats already drawn do not repaint by themselves. It still has to be checked that no resource dictionary in the app already uses either key for another purpose.

Tests should pin the defaults first: without an application, a free seat is White and an unavailable or null seat is LightGray. With both keys set, the free, unavailable, null and available-but-selected seats should show the themed colors, and the themed free color should convert back to an available seat. A last case should store a string under one key and expect the default color.

@@ -9,6 +9,16 @@
     public class SeatToBackgroundColorConverter : IValueConverter
     {
         /// <summary>
+        /// Optional application resource key for the color of a free seat, White if not defined
+        /// </summary>
+        private const string AvailableResourceKey = "SeatAvailable";
+
+        /// <summary>
+        /// Optional application resource key for the color of an unavailable seat, LightGray if not defined
+        /// </summary>
+        private const string UnavailableResourceKey = "SeatUnavailable";
+
+        /// <summary>
         /// Converts a seat's set of boolean properties into a display color for the seat button
         /// </summary>
         /// <param name="value">The value to be converted</param>
@@ -19,20 +29,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a Seat throws InvalidCastException here. Null passes the cast
-            // and is drawn LightGray.
+            // and is drawn in the unavailable color.
             Seat seat = (Seat)value;
-            Color color = Color.LightGray;
+            Color unavailableColor = GetSeatColor(UnavailableResourceKey, Color.LightGray);
+            Color color = unavailableColor;
             if (seat == null)
                 return color;
 
             // Branches are tried in order and the first match wins. A Type 1 seat whose flags fit
-            // none of them, or a Type other than -1, 0 or 1, stays LightGray. The Accent and
-            // Primary lookups throw if that resource key is missing.
+            // none of them, or a Type other than -1, 0 or 1, keeps the unavailable color. The
+            // Accent and Primary lookups throw if that resource key is missing, the seat colors
+            // fall back to their defaults.
             if (seat.Type == 1 && seat.Available && !seat.IsSelected && !seat.IsActive)
-                color = Color.White;
+                color = GetSeatColor(AvailableResourceKey, Color.White);
             else
             if (seat.Type == 1 && !seat.Available && !seat.IsActive && !seat.IsSelected)
-                color = Color.LightGray;
+                color = unavailableColor;
             else
             if (seat.Type == -1)
                 color = Color.Transparent;
@@ -49,15 +61,33 @@
             return color;
         }
 
+        /// <summary>
+        /// Looks up an optional seat color in the application resources
+        /// </summary>
+        /// <param name="key">The resource key of the color</param>
+        /// <param name="fallback">The color to use if the key does not hold a color</param>
+        /// <returns>The color from the resources, or the fallback</returns>
+        private static Color GetSeatColor(string key, Color fallback)
+        {
+            // Current is null when no application is running, e.g. in a unit test.
+            ResourceDictionary resources = Prism.PrismApplicationBase.Current?.Resources;
+            object resource;
+            if (resources != null && resources.TryGetValue(key, out resource) && resource is Color)
+                return (Color)resource;
+
+            return fallback;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Color c = (Color)value;
             // Only Available and IsSelected are ever set. Any other colour, such as Transparent or
-            // Primary, returns a Seat with default values.
+            // Primary, returns a Seat with default values. The seat colors are compared as Convert
+            // draws them, so White only means available while the resources do not override it.
             Seat seat = new Seat();
-            if (c == Color.White)
+            if (c == GetSeatColor(AvailableResourceKey, Color.White))
                 seat.Available = true;
-            else if (c == Color.LightGray)
+            else if (c == GetSeatColor(UnavailableResourceKey, Color.LightGray))
                 seat.Available = false;
             else if (c == (Color)Prism.PrismApplicationBase.Current.Resources["Accent"])
             {
